The rule for which bit of a repeating memo's weekday mask means which day is worked out by hand wherever the mask is touched. Converting day numbers, validating input, matching dates and building display text each use their own shifts, loops and bare numbers such as 127, 31 and 96. A slip in one of them would make a memo show one day and fall on another. Rewrite the weekday handling so the mask layout is stated once and everything else relies on it. Stored masks, day numbers sent to the server, error messages and displayed text must all stay exactly as they are.

The weekday mask is a small format with one rule: bit 0 is Monday and bit 6 is Sunday. The trouble is that the rule has no home. ToWeekdays and FromWeekdays express it as a shift by day minus one, Validate expresses its width as 0x7f, IncludesDate derives a bit from DayOfWeek with a plus six modulo seven, DescribeBrief compares against 127, 31 and 96, and Describe runs its own zero-based loop. All of these agree today, so I am not chasing a wrong result. I am removing the need to keep them in agreement by eye.

The risk is real because the forms do not look alike. ToWeekdays counts from 1 to 7 and shifts by day minus one, while Describe counts from 0 to 6 and shifts by the index itself. Someone who copies the bound from one and the shift from the other gets an off-by-one that compiles and reads plausibly. The same goes for 0x7f and 127, which are one value written in two bases in two methods, with nothing to say that they are the same thing.

I want one vocabulary for all of it: a zero-based day index with Monday at 0. DayBit turns an index into its bit, HasDay tests a mask for an index, DayIndex turns a date into an index, and DayIndexes walks the set days in Monday-first order. The one-based numbers in the transport form then appear only where that form is read or written, as index plus one going out and day minus one coming in.

The named masks go next to the existing reminder limit. WorkdayMask is 0x1f, WeekendMask is 0x60, and AllDaysMask is the two combined, so the full week is derived and cannot drift from its parts. Those are 31, 96 and 127, the values DescribeBrief compares against now. WeekdayCount is 7 and bounds the loops, the day-number check and the modulo. I keep all of these private, because nothing outside has asked for them and a public constant would invite other code to take the mask apart on its own.

A flags enum is the obvious alternative, and I decide against it. Weekdays is handled as a plain int in every one of these lines, and ApplyEditorTimes and Validate are called from the editor code with ints as well. An enum would either force casts at each boundary or change signatures that callers use. Since the mask is probably also saved with the memo, its representation should stay alone. A few static helpers give the single definition without touching any type that others hold.

Working through mask 5 shows that the conversions are equivalent. At present ToWeekdays tests days 1 to 7 against bits 0 to 6, finds bits 0 and 2, and returns 1 and 3. With the new lines DayIndexes yields 0 and 2, and adding one gives 1 and 3 again, in the same order. A bit above 6 is ignored in both, because neither loop goes past seven days. FromWeekdays goes the other way: 1 and 3 set bits 0 and 2 and give 5, a null list still gives 0, and 0 or 8 still throws the same FormatException text.

Dates deserve the most care, because DayOfWeek puts Sunday at 0. For a Sunday the present expression is 0 plus 6 modulo 7, so it tests bit 6, which is 64. DayIndex computes 0 plus 7 minus 1 modulo 7, which is also 6. A Monday gives 1 plus 6 modulo 7, so 0 in both. IncludesDate keeps its order of checks: null, one-off memo, missing start time or a day before creation, then daily, then the mask. Its comment explains the modulo today, and that explanation belongs with DayIndex once the arithmetic moves there.

In Validate only the outer-bits test changes, with AllDaysMask standing in for 0x7f. The empty mask and any bit outside the low seven are still refused with the same message, and that includes negative values, whose sign bit lies outside the mask. The order of the checks matters here, since the first failure decides which message comes back, so I leave everything else in that method as it is.

DescribeBrief mixes choosing a label with appending the time, and its else-if chain ends in a loop that overwrites a default. I split the label choice into BriefWeekdayLabel, which returns as soon as it knows the answer. A daily memo passes AllDaysMask and so lands on the same label as a weekly memo with every day set, just as the present condition treats those two together. The custom label is then looked up only when it is needed, instead of on every call, which does not alter the returned text.

The comparisons there must remain exact equality and not become containment tests. Mask 31 gives the weekdays label, but mask 21, which is Monday, Wednesday and Friday, has to fall through to the custom one. A mask of 64 matches only the last single-day comparison and takes the Sunday name. An empty mask equals none of the named values or single bits, so it keeps the custom label in both forms. HasDay would be wrong in this method for that reason, and DayBit is the right helper.

Describe can use DayIndexes directly. It still joins the localized names with a comma and a space, in Monday-first order, and still appends them after the weekly label. Both description methods index WeekdayIds by bit position today, so that table presumably starts at Monday, and the new index is used against it in the same way. ToWeekdays continues to return a List of int, because the memo screens send schedules through the transport form and its shape should not move.

Tests should pin the agreement between these methods more than any single helper. For each of the seven single-bit masks, a weekly memo with a start time should match exactly one date in a week after its creation, ToWeekdays should give the matching day number, and reading that number back should restore the mask. Beyond that I would fix the brief labels for 127, 31, 96, 64 and 21, the refusal of 0 and 128 in Validate for weekly memos, and the exception for day numbers 0 and 8.

@@ -18,6 +18,11 @@
         /// One less than the 1440 minutes in a day; Validate rejects repeat reminders above it.
         /// </summary>
         public const int MaxRepeatRemindMinutes = 1439;
+        const int WeekdayCount = 7;
+        /// <summary>
+        /// Weekday masks in the stored layout, where bit 0 is Monday and bit 6 is Sunday.
+        /// </summary>
+        const int WorkdayMask = 0x1f, WeekendMask = 0x60, AllDaysMask = WorkdayMask | WeekendMask;
         /// <summary>
         /// Rebuilds the time on today's date from hours and minutes only, so seconds and any day
         /// part are dropped; for example 1.09:30:45 becomes today at 09:30, and null stays null.
@@ -43,11 +48,39 @@
         /// Bit day-1 maps to day number day; for example mask 5 (bits 0 and 2) gives [1, 3]. Bits
         /// above 6 are ignored.
         /// </summary>
-        public static List<int> ToWeekdays(int mask) { var result = new List<int>(); for (var day = 1; day <= 7; day++) if ((mask & (1 << (day - 1))) != 0) result.Add(day); return result; }
+        public static List<int> ToWeekdays(int mask)
+        {
+            var result = new List<int>();
+            foreach (var index in DayIndexes(mask)) result.Add(index + 1);
+            return result;
+        }
         /// <summary>
         /// A null list gives 0, and duplicates set the same bit. Any number outside 1–7 throws.
         /// </summary>
-        static int FromWeekdays(List<int> days) { var result = 0; if (days != null) foreach (var day in days) { if (day < 1 || day > 7) throw new FormatException("重复日期必须为1至7"); result |= 1 << (day - 1); } return result; }
+        static int FromWeekdays(List<int> days)
+        {
+            var result = 0;
+            if (days == null) return result;
+            foreach (var day in days)
+            {
+                if (day < 1 || day > WeekdayCount) throw new FormatException("重复日期必须为1至7");
+                result |= DayBit(day - 1);
+            }
+            return result;
+        }
+        /// <summary>
+        /// The mask bit of a zero-based weekday index, where 0 is Monday and 6 is Sunday.
+        /// </summary>
+        static int DayBit(int index) { return 1 << index; }
+        static bool HasDay(int mask, int index) { return (mask & DayBit(index)) != 0; }
+        /// <summary>
+        /// DayOfWeek counts Sunday as 0, so (d + 6) % 7 gives index 0 for Monday and 6 for Sunday.
+        /// </summary>
+        static int DayIndex(DateTime date) { return ((int)date.DayOfWeek + WeekdayCount - 1) % WeekdayCount; }
+        /// <summary>
+        /// The indexes of the days set in the mask, Monday first. Bits above Sunday are ignored.
+        /// </summary>
+        static IEnumerable<int> DayIndexes(int mask) { for (var index = 0; index < WeekdayCount; index++) if (HasDay(mask, index)) yield return index; }
         /// <summary>
         /// Blank text means no time. Anything other than exact two-digit 24-hour "HH:mm" throws:
         /// "9:30" fails, while "09:30" gives 09:30.
@@ -63,13 +96,12 @@
         /// time of day, so 22:00 to 01:00 is rejected as overnight. A null remindMinutes passes
         /// both reminder checks, because lifted comparisons with null are false.
         /// </summary>
-        public static string Validate(MemoRepeatType type, int weekdays, DateTime? start, DateTime? end, int? remindMinutes) { if (type < MemoRepeatType.Once || type > MemoRepeatType.Weekly) return global::LanKit.GetLan("memo.invalidRepeat", "请选择有效的重复类型"); if (type == MemoRepeatType.Weekly && (weekdays == 0 || (weekdays & ~0x7f) != 0)) return global::LanKit.GetLan("memo.selectRepeatDay", "请至少选择一个重复日期"); if (type != MemoRepeatType.Once && !start.HasValue) return global::LanKit.GetLan("memo.selectStart", "请选择开始时间"); if (end.HasValue && !start.HasValue) return global::LanKit.GetLan("memo.selectStartFirst", "请先选择开始时间"); if (start.HasValue && end.HasValue && (type == MemoRepeatType.Once ? end.Value <= start.Value : ToEditorTime(end.Value.TimeOfDay) <= ToEditorTime(start.Value.TimeOfDay))) return type == MemoRepeatType.Once ? global::LanKit.GetLan("memo.endBeforeStart", "结束时间必须晚于开始时间") : global::LanKit.GetLan("memo.noOvernight", "结束时间必须晚于开始时间，重复事项不支持跨夜"); if (remindMinutes < 0) return global::LanKit.GetLan("memo.negativeReminder", "提醒分钟数不能为负数"); if (type != MemoRepeatType.Once && remindMinutes > MaxRepeatRemindMinutes) return global::LanKit.GetLan("memo.repeatReminderLimit", "重复提醒的提前分钟数必须小于1440"); return null; }
+        public static string Validate(MemoRepeatType type, int weekdays, DateTime? start, DateTime? end, int? remindMinutes) { if (type < MemoRepeatType.Once || type > MemoRepeatType.Weekly) return global::LanKit.GetLan("memo.invalidRepeat", "请选择有效的重复类型"); if (type == MemoRepeatType.Weekly && (weekdays == 0 || (weekdays & ~AllDaysMask) != 0)) return global::LanKit.GetLan("memo.selectRepeatDay", "请至少选择一个重复日期"); if (type != MemoRepeatType.Once && !start.HasValue) return global::LanKit.GetLan("memo.selectStart", "请选择开始时间"); if (end.HasValue && !start.HasValue) return global::LanKit.GetLan("memo.selectStartFirst", "请先选择开始时间"); if (start.HasValue && end.HasValue && (type == MemoRepeatType.Once ? end.Value <= start.Value : ToEditorTime(end.Value.TimeOfDay) <= ToEditorTime(start.Value.TimeOfDay))) return type == MemoRepeatType.Once ? global::LanKit.GetLan("memo.endBeforeStart", "结束时间必须晚于开始时间") : global::LanKit.GetLan("memo.noOvernight", "结束时间必须晚于开始时间，重复事项不支持跨夜"); if (remindMinutes < 0) return global::LanKit.GetLan("memo.negativeReminder", "提醒分钟数不能为负数"); if (type != MemoRepeatType.Once && remindMinutes > MaxRepeatRemindMinutes) return global::LanKit.GetLan("memo.repeatReminderLimit", "重复提醒的提前分钟数必须小于1440"); return null; }
         /// <summary>
         /// One-off memos match by calendar date. Repeats need a start time and never match days
-        /// before the creation date. DayOfWeek counts Sunday as 0, so (d + 6) % 7 gives Monday bit
-        /// 0 and Sunday bit 6.
+        /// before the creation date. Weekly memos also need the bit of that weekday in their mask.
         /// </summary>
-        public static bool IncludesDate(MemoItemData memo, DateTime date) { if (memo == null) return false; if (!memo.IsRepeating) return memo.Date?.Date == date.Date; if (!memo.StartTimeOfDay.HasValue || date.Date < memo.CreateTime.Date) return false; return memo.RepeatType == MemoRepeatType.Daily || (memo.Weekdays & (1 << (((int)date.DayOfWeek + 6) % 7))) != 0; }
+        public static bool IncludesDate(MemoItemData memo, DateTime date) { if (memo == null) return false; if (!memo.IsRepeating) return memo.Date?.Date == date.Date; if (!memo.StartTimeOfDay.HasValue || date.Date < memo.CreateTime.Date) return false; return memo.RepeatType == MemoRepeatType.Daily || HasDay(memo.Weekdays, DayIndex(date)); }
         /// <summary>
         /// An empty or reversed range returns false. One-off memos test the exact start instant
         /// against the half-open range. Repeats scan at most seven days from the later of the range
@@ -82,11 +114,27 @@
         /// </summary>
         public static bool SameSchedule(MemoItemData left, MemoItemData right) { if (ReferenceEquals(left, null) || ReferenceEquals(right, null)) return ReferenceEquals(left, right); return left.RepeatType == right.RepeatType && left.Weekdays == right.Weekdays && left.Date == right.Date && left.EndTime == right.EndTime && left.StartTimeOfDay == right.StartTimeOfDay && left.EndTimeOfDay == right.EndTimeOfDay; }
         /// <summary>
-        /// Mask 127 (all days), 31 (Monday–Friday) and 96 (Saturday and Sunday) get named labels,
-        /// and a single-bit mask uses that weekday's name. Any other mask keeps the custom label.
-        /// Only the start time is shown.
+        /// Shows a short weekday label and the start time only. A daily memo gets the same label
+        /// as a weekly memo with every day set.
         /// </summary>
-        public static string DescribeBrief(MemoItemData memo) { if (memo == null) return string.Empty; if (!memo.IsRepeating) return Describe(memo); var label = global::LanKit.GetLan("memo.custom", "自定义"); if (memo.RepeatType == MemoRepeatType.Daily || memo.Weekdays == 127) label = global::LanKit.GetLan("memo.daily", "每天"); else if (memo.Weekdays == 31) label = global::LanKit.GetLan("memo.weekdays", "工作日"); else if (memo.Weekdays == 96) label = global::LanKit.GetLan("memo.weekends", "周末"); else for (var i = 0; i < 7; i++) if (memo.Weekdays == (1 << i)) label = global::LanKit.GetLan(WeekdayIds[i]); return label + " " + (FormatTimeOfDay(memo.StartTimeOfDay) ?? global::LanKit.GetLan("common.notSet", "未设置")); }
+        public static string DescribeBrief(MemoItemData memo)
+        {
+            if (memo == null) return string.Empty;
+            if (!memo.IsRepeating) return Describe(memo);
+            var weekdays = memo.RepeatType == MemoRepeatType.Daily ? AllDaysMask : memo.Weekdays;
+            return BriefWeekdayLabel(weekdays) + " " + (FormatTimeOfDay(memo.StartTimeOfDay) ?? global::LanKit.GetLan("common.notSet", "未设置"));
+        }
+        /// <summary>
+        /// Only exact matches get a named label or a single weekday's name; any other mask is custom.
+        /// </summary>
+        static string BriefWeekdayLabel(int weekdays)
+        {
+            if (weekdays == AllDaysMask) return global::LanKit.GetLan("memo.daily", "每天");
+            if (weekdays == WorkdayMask) return global::LanKit.GetLan("memo.weekdays", "工作日");
+            if (weekdays == WeekendMask) return global::LanKit.GetLan("memo.weekends", "周末");
+            for (var index = 0; index < WeekdayCount; index++) if (weekdays == DayBit(index)) return global::LanKit.GetLan(WeekdayIds[index]);
+            return global::LanKit.GetLan("memo.custom", "自定义");
+        }
         public static string Describe(MemoItemData memo)
         {
             if (memo == null) return string.Empty;
@@ -94,7 +142,12 @@
             if (!memo.IsRepeating) return (memo.Date?.ToString("yyyy-MM-dd HH:mm") ?? global::LanKit.GetLan("common.notSet", "未设置")) + (memo.EndTime.HasValue ? "～" + memo.EndTime.Value.ToString("yyyy-MM-dd HH:mm") : string.Empty);
             var label = memo.RepeatType == MemoRepeatType.Daily ? global::LanKit.GetLan("memo.daily", "每天") : global::LanKit.GetLan("memo.weekly", "每周");
             // Adds each set weekday in Monday-first order.
-            if (memo.RepeatType == MemoRepeatType.Weekly) { var names = new List<string>(); for (var i = 0; i < 7; i++) { if ((memo.Weekdays & (1 << i)) != 0) names.Add(global::LanKit.GetLan(WeekdayIds[i])); } label += " " + string.Join(", ", names); }
+            if (memo.RepeatType == MemoRepeatType.Weekly)
+            {
+                var names = new List<string>();
+                foreach (var index in DayIndexes(memo.Weekdays)) names.Add(global::LanKit.GetLan(WeekdayIds[index]));
+                label += " " + string.Join(", ", names);
+            }
             return label + " " + (FormatTimeOfDay(memo.StartTimeOfDay) ?? global::LanKit.GetLan("common.notSet", "未设置")) + (memo.EndTimeOfDay.HasValue ? "～" + FormatTimeOfDay(memo.EndTimeOfDay) : string.Empty);
         }
         /// <summary>
